On a host with several network interfaces, the advertised service address comes from whichever running, non-loopback interface with a usable IPv4 address is enumerated first. That can be a virtual bridge or VPN adapter that peers cannot reach, and the operator has no way to choose another. Let the operator name the interface in the environment variable SERVICE_NETWORK_INTERFACE, so that only that interface is considered. If it yields no usable address, startup must fail with a message naming the interface and the variable, not quietly advertise another address. Hosts where the variable is unset or blank must behave as they do today.

The resolver settles one IPv4 address when it is built. It lists all network interfaces, keeps those that are up and not loopback, asks each for a valid address and takes the first one that is not null. The comment above that query says so plainly: interface order decides the result. That is fine with one real adapter, but on a machine that also has a bridge or a VPN adapter the order belongs to the operating system, and nothing in this class lets anyone override it.

Take a host that enumerates br0 before eth0, both up and both holding an ordinary IPv4 address. Today the first non-null result is br0's address, so that is what ServiceAddress holds, even if only eth0 is reachable from other machines. With SERVICE_NETWORK_INTERFACE set to eth0, br0 fails the additional condition in the filter, eth0 is the only interface left, and its address is returned. With the variable unset, the condition is true for every interface and br0 still wins, exactly as now.

I read the choice from the environment and not from a constructor parameter. The class is registered as a singleton with TryAddSingleton<IDnsResolver, DnsResolver>(), so the container builds it and nobody passes arguments by hand. An optional string parameter would simply keep its default there, and an options type would need registration code elsewhere. An environment variable works with the registration as it stands, and it suits a setting that differs per host and not per build.

I also considered guessing better, for instance by preferring interfaces that have a gateway. That would change the result on hosts that work today, and a VPN adapter may well have a gateway too, so the guess could still be wrong. Letting the operator state the interface is predictable and leaves the default alone. Accepting a literal address would be another option, but it goes stale when the host gets a new lease, whereas the interface name usually stays put. It would also bypass the checks that the resolver applies to addresses it finds.

The name narrows the existing rules and does not replace them. The interface must still be up, must not be loopback, and must have an address that passes the same validity step, which rules out link-local ones. Naming lo therefore fails, as does naming an adapter that is down. I do not want to fall back to the first usable interface in those cases: someone who sets the variable has said which network matters, and advertising a different one would bring back the very problem in a form that is harder to spot.

A failure therefore needs its own text. The existing "Unable to determine local IP address" would puzzle an operator whose machine plainly has addresses, when the real cause is a typo such as eht0. When a name is set, the message adds that name and the variable it came from. When none is set, the text stays as it is. The exception type is InvalidOperationException either way, so code that catches it is unaffected. The message does not claim that the interface is missing, because a null can also mean that it is down or has no suitable address.

A few details of the value matter. Deployment files often define a variable and leave it blank, so whitespace counts as not set, and " eth0 " is trimmed to eth0. The comparison against NetworkInterface.Name is ordinal and case-sensitive, because Linux treats eth0 and ETH0 as different interfaces. On Windows this means typing the connection name with its exact case, and a mismatch fails loudly with the name in the message. The class header and the comment about interface order both need to mention the named case.

Tests can pin down this behaviour on any machine with a usable adapter. With the variable blank, the address should equal the one resolved with it unset. With the name of a usable interface, the address should belong to that interface. With a made-up name, construction should throw InvalidOperationException with both the name and SERVICE_NETWORK_INTERFACE in the message. Since the variable is process-wide, such tests must restore it afterwards and not run in parallel with each other.

@@ -1,7 +1,8 @@
 /*
  * Resolves the IPv4 address this host advertises, once, when the resolver is built. It takes the
  * first running, non-loopback network interface that has a unicast IPv4 address which is neither
- * loopback nor link-local (169.254). It exposes that address as a string. If no address is found,
+ * loopback nor link-local (169.254). If the environment variable SERVICE_NETWORK_INTERFACE names an
+ * interface, only that one is considered. It exposes that address as a string. If no address is found,
  * construction throws InvalidOperationException.
  */
 using Microsoft.Extensions.Logging;
@@ -13,6 +14,9 @@
 
 internal class DnsResolver: IDnsResolver
 {
+    // Names the only network interface to take the address from; unset or blank means any interface.
+    private const string InterfaceVariableName = "SERVICE_NETWORK_INTERFACE";
+
     private readonly ILogger<DnsResolver> _logger;
     
     public string ServiceAddress { get; private init; }
@@ -30,20 +34,45 @@
 
     private string ResolveServiceAddress()
     {
-        return (GetLocalIpAddress() 
-                ?? throw new InvalidOperationException("Unable to determine local IP address")).ToString();
+        // A named interface is the operator's explicit choice, so there is no fallback to another one.
+        var interfaceName = GetConfiguredInterfaceName();
+
+        return (GetLocalIpAddress(interfaceName)
+                ?? throw new InvalidOperationException(GetFailureMessage(interfaceName))).ToString();
     }
 
-    private IPAddress? GetLocalIpAddress()
+    private static string? GetConfiguredInterfaceName()
+    {
+        var value = Environment.GetEnvironmentVariable(InterfaceVariableName);
+
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
+
+    private static string GetFailureMessage(string? interfaceName)
+    {
+        return interfaceName == null
+            ? "Unable to determine local IP address"
+            : $"Unable to determine local IP address on network interface '{interfaceName}' set by {InterfaceVariableName}";
+    }
+
+    private static bool IsSelectedInterface(NetworkInterface networkInterface, string? interfaceName)
+    {
+        // Case-sensitive, because Linux allows interface names that differ only in case.
+        return interfaceName == null
+               || string.Equals(networkInterface.Name, interfaceName, StringComparison.Ordinal);
+    }
+
+    private IPAddress? GetLocalIpAddress(string? interfaceName)
     {
         try
         {
-            // Interface order decides the result: the first interface that yields a valid address
-            // wins, and one with only 169.254.x.x addresses is skipped.
+            // Unless an interface is named, interface order decides the result: the first interface
+            // that yields a valid address wins, and one with only 169.254.x.x addresses is skipped.
             return NetworkInterface
                 .GetAllNetworkInterfaces()
                 .Where(ni => ni.OperationalStatus == OperationalStatus.Up
-                             && ni.NetworkInterfaceType != NetworkInterfaceType.Loopback)
+                             && ni.NetworkInterfaceType != NetworkInterfaceType.Loopback
+                             && IsSelectedInterface(ni, interfaceName))
                 .Select(GetValidIpAddressFromInterface)
                 .FirstOrDefault(ip => ip != null);
         }
